Fetching captured data breaks whenever the capture wrapper hands back samples in a type other than the exact one the code unboxes: an INT variable delivered as boxed int, or a FLOAT variable delivered as boxed float, ends in a bare InvalidCastException instead of data. Such samples are perfectly usable and should be widened to the variable's vector type. Samples that really cannot be represented (text, booleans, fractions for integer variables, out-of-range values) should fail as a MAPortException that names the variable and the offending sample. Callers then get a single, descriptive error type from fetching.

Fetch asks the wrapper for a dictionary of raw sample lists, looks up each variable's data type on the port and builds an IntVectorValue, FloatVectorValue or UintVectorValue from the list by calling Cast<long>, Cast<double> or Cast<ulong>. Cast on a list of object unboxes each element, and unboxing in .NET only succeeds for the exact boxed type. The comment above the INT case already says as much: a boxed int for an INT variable throws InvalidCastException. That exception is not caught anywhere in Fetch, so it leaves the method as a raw runtime exception, not as the MAPortException that every other failure path in this class produces.

The problem is that the wrapper's element type is an accident of how it reads the data, while the vector type is decided by the port. An INT variable stored as a 32-bit integer on the target is quite likely to come back as a boxed int, a FLOAT variable as a boxed float, and an unsigned one as a boxed uint or ushort. All of these can be represented losslessly in the vector's element type, yet today they make the whole fetch fail with an error that says nothing about which variable was involved.

What I want is a conversion step per sample that is tolerant where the conversion is safe and strict where it is not. For INT and UINT, any boxed integral type is accepted and converted with Convert.ToInt64 or Convert.ToUInt64. For FLOAT, any integral or floating point type, including decimal, is accepted and converted with Convert.ToDouble. Everything else is rejected: null, strings, booleans, chars, and floating point samples for the integer types.

I deliberately do not just swap Cast<long> for Select(Convert.ToInt64). Convert is far too lenient on its own: it parses strings, turns true into 1, turns null into 0, and rounds 2.5 to 2 for an integer target. Silently inventing a zero for a missing sample or rounding a fraction into an integer vector would be worse than failing. So before converting I check the sample's TypeCode in a small isNumeric helper; only the eight integral codes and, when the target allows fractions, Single, Double and Decimal pass. Because the type is checked first, the Convert call cannot raise InvalidCastException or FormatException any more; the only thing left to catch is OverflowException, which is exactly the out-of-range case: a negative value for UINT, or a ulong above long.MaxValue for INT.

The conversion lives in one generic helper, convertSamples<T>, which takes the signal name, the raw list, the data type, whether only integral samples are allowed, and a Func<object, T> that does the actual Convert call. The three switch cases then differ only in the vector type, the flag and the converter. I pass the type argument explicitly and use lambdas rather than method groups so that overload resolution on the Convert methods cannot become ambiguous. The helper returns a List<T>, the same type that ToList returned before, so the vector constructors receive what they received until now.

Errors about samples should look like the existing error for an unsupported data type: the message from Resources.COULD_NOT_EXTRACT_SIGNALVALUE formatted with the signal name, code and vendor code 0, and a detail text. I put that construction into a sampleException helper and let the default case use it as well. The default case then produces exactly the same exception as now, with the same message and the same "DataType not supported: {0}" detail, so nothing changes for that path. The detail texts for the new failures name the sample position, its runtime type or value, and the target data type, which is what someone needs to work out whether the wrapper or the port configuration is at fault.

I keep the wrapper's own exceptions separate. captureException stays as it is, because those errors carry a real error code from the wrapper, while conversion errors originate in this class and have no such code. Mixing the two would put a made-up vendor code into the exception.

Two examples show the difference. An INT variable whose samples arrive as boxed ints 1, 2 and 3 currently throws InvalidCastException out of Fetch; with the new code it yields an IntVectorValue holding 1, 2 and 3 as longs. A UINT variable whose first sample is a boxed long of -1 currently also throws InvalidCastException, since a long cannot be unboxed as ulong; with the new code, Convert.ToUInt64 raises OverflowException, which becomes a MAPortException whose detail reads "Sample 0 (-1) is out of range for UINT: " followed by the framework's overflow message.

A third case is a fractional value for an integer variable, say a boxed double 2.5 for INT. Today that is again an InvalidCastException; afterwards it is a MAPortException saying that sample 0 of type Double cannot be stored as INT. It is not rounded.

Edge cases: an empty sample list converts to an empty vector, as it did before. A boxed enum reports its underlying integral TypeCode and therefore passes for INT or UINT, which seems reasonable since Convert handles enums as their numeric value. Decimal is accepted for FLOAT and may lose precision when turned into a double, the same loss any double representation has. A failure in any variable still aborts the whole fetch and drops the partly filled dictionary, matching the existing behaviour for unsupported data types, so the comment on the default case stays true. Samples that already have the exact type pass through with the same value they had before.

The comments need mending. The header describes Fetch as turning raw lists into typed vectors; it should now also say which samples are widened and that the rest are reported as MAPortException. The comment before GetDataType talks about "the cast below"; it should speak of which samples are accepted. The long comment in the INT case about unboxing becomes false and is replaced by one describing the widening rule. The doc comment on Fetch should mention the new failure mode.

Nothing outside the class has to change. The constructor used by MAPort, the signature of Fetch and the property and method names stay exactly as they are, and the only visible difference for callers is that previously failing fetches either succeed or fail with a MAPortException.

Tests should pin down: boxed int, short, byte and uint samples produce the expected IntVectorValue; boxed float and int samples produce a FloatVectorValue; boxed uint and ushort produce a UintVectorValue; exact-type samples still work; a null sample, a string, a bool and a double for INT each yield MAPortException with code 0 and the signal name in the message; a negative value for UINT and ulong.MaxValue for INT yield MAPortException through the overflow path; and an unsupported data type still gives the same detail text as before.

@@ -3,7 +3,9 @@
  * Fetch each forward to that wrapper and rethrow any DsDTADotNetException as an MAPortException
  * that carries the wrapper's error code and message. Fetch also turns the raw per-variable sample
  * lists into typed vector values, looking up each variable's data type on the MAPort given to the
- * constructor.
+ * constructor. Samples are widened to the vector's element type whatever numeric type the wrapper
+ * boxed them in; samples that cannot be represented are reported as an MAPortException naming the
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         }
 
         /*
-         * The samples of each captured variable as one vector, keyed by the variable's name
+         * The samples of each captured variable as one vector, keyed by the variable's name. A
+         * sample that does not fit the variable's data type raises an MAPortException.
          * */
         public IDictionary<string, IBaseValue> Fetch()
         {
@@ -100,27 +103,30 @@
             foreach (KeyValuePair<string, IList<object>> signal in samples)
             {
                 // The data type comes from the port, not from the samples, so it decides which
-                // vector type is built and which element type the cast below expects.
+                // vector type is built and which samples are accepted for it.
                 DataType dataType = this.port.GetDataType(signal.Key);
                 switch (dataType)
                 {
                     case DataType.INT:
-                        // Cast unboxes each sample, so the wrapper must deliver boxed long values
-                        // for INT, double for FLOAT and ulong for UINT; a boxed int, for example,
-                        // throws InvalidCastException.
-                        signals.Add(signal.Key, new IntVectorValue(signal.Value.Cast<long>().ToList()));
+                        // Any boxed integral sample (int, short, ulong, ...) is widened to long;
+                        // floating point samples and values outside the long range are rejected.
+                        signals.Add(signal.Key, new IntVectorValue(
+                            convertSamples<long>(signal.Key, signal.Value, dataType, true, sample => Convert.ToInt64(sample))));
                         break;
                     case DataType.FLOAT:
-                        signals.Add(signal.Key, new FloatVectorValue(signal.Value.Cast<double>().ToList()));
+                        // Integral and floating point samples are all accepted and become double.
+                        signals.Add(signal.Key, new FloatVectorValue(
+                            convertSamples<double>(signal.Key, signal.Value, dataType, false, sample => Convert.ToDouble(sample))));
                         break;
                     case DataType.UINT:
-                        signals.Add(signal.Key, new UintVectorValue(signal.Value.Cast<ulong>().ToList()));
+                        // Any boxed integral sample is accepted as long as it is not negative.
+                        signals.Add(signal.Key, new UintVectorValue(
+                            convertSamples<ulong>(signal.Key, signal.Value, dataType, true, sample => Convert.ToUInt64(sample))));
                         break;
                     // Any other data type aborts the whole fetch with code and vendor code 0, and
                     // the partly filled dictionary is discarded.
                     default:
-                        string exceptionMessage = String.Format(Resources.COULD_NOT_EXTRACT_SIGNALVALUE, signal.Key);
-                        throw new MAPortException(0, exceptionMessage, 0, String.Format("DataType not supported: {0}", dataType));
+                        throw sampleException(signal.Key, String.Format("DataType not supported: {0}", dataType));
                 }
             }
             return signals;
@@ -136,5 +142,68 @@
             uint exceptionVendorErrnoCode = e.getErrorCode();
             return new MAPortException(exceptionVendorErrnoCode, exceptionMessage, exceptionVendorErrnoCode, e.Message);
         }
+
+        /*
+         * The samples of one signal as values of type T. Samples that are not numbers, or not
+         * integral where integralOnly is set, and values the conversion cannot hold raise an
+         * MAPortException naming the signal and the position of the offending sample.
+         * */
+        private static List<T> convertSamples<T>(string signalName, IList<object> samples, DataType dataType, bool integralOnly, Func<object, T> convert)
+        {
+            List<T> values = new List<T>(samples.Count);
+            for (int i = 0; i < samples.Count; i++)
+            {
+                object sample = samples[i];
+                if (sample == null || !isNumeric(sample, integralOnly))
+                {
+                    string sampleType = sample == null ? "null" : sample.GetType().Name;
+                    throw sampleException(signalName, String.Format("Sample {0} of type {1} cannot be stored as {2}", i, sampleType, dataType));
+                }
+                try
+                {
+                    values.Add(convert(sample));
+                }
+                catch (OverflowException e)
+                {
+                    throw sampleException(signalName, String.Format("Sample {0} ({1}) is out of range for {2}: {3}", i, sample, dataType, e.Message));
+                }
+            }
+            return values;
+        }
+
+        /*
+         * Whether the boxed sample is a number; floating point numbers count only if integralOnly
+         * is not set
+         * */
+        private static bool isNumeric(object sample, bool integralOnly)
+        {
+            switch (Type.GetTypeCode(sample.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return !integralOnly;
+                default:
+                    return false;
+            }
+        }
+
+        /*
+         * A failure to turn the samples of a signal into a vector, with code and vendor code 0
+         * */
+        private static MAPortException sampleException(string signalName, string detail)
+        {
+            string exceptionMessage = String.Format(Resources.COULD_NOT_EXTRACT_SIGNALVALUE, signalName);
+            return new MAPortException(0, exceptionMessage, 0, detail);
+        }
     }
 }
